The LlDom file modes are marked as flags, but their values overlap: the mode that opens or creates a file contains the bits of the mode that overwrites one, so an ordinary flag test says an existing file will be lost when it will be loaded. Testing for the zero-valued modes is equally meaningless. Callers need dependable answers to whether a mode creates a missing file, overwrites an existing one, or permits writing. They also need to join file mode, access mode and settings into one options value and split it again, with foreign bits refused when joining. Existing names and values must stay.

I start from the numbers. LlDomFileMode has four members: Open is 0x00000000, Create is 0x10000000, CreateNew is 0x20000000 and OpenOrCreate is 0x30000000. The enum carries the Flags attribute, which invites callers to test members as independent bits. They are not independent: OpenOrCreate is exactly Create combined with CreateNew, so these two bits really hold a small number with four meanings.

The trap is worst for CreateNew, because it is the one mode whose documentation says an existing file is overwritten. Code that wants to warn a user before destroying a file naturally asks whether the CreateNew bit is set. That is also true for OpenOrCreate, which is documented as opening an existing file, so the warning appears for a mode that does no harm. Anyone who acts on the answer, for instance by deleting or backing up the old file, does the wrong thing.

Take OpenOrCreate as the example. Under the present values, 0x30000000 masked with 0x20000000 gives 0x20000000, which equals CreateNew, so the usual flag test says yes. With OverwritesExistingFile the whole value is compared with CreateNew, 0x30000000 differs from 0x20000000, and the answer is false. For CreateNew itself both ways say true, which is why the mistake is easy to miss when only that mode is tried.

The zero members have the mirror problem. Masking any value with zero gives zero, so a flag test for Open or for ReadOnly succeeds for every input. An access mode of ReadWrite, 0x40000000, therefore appears to contain ReadOnly. AllowsWriting compares against ReadWrite instead and gives one clear answer for each of the two access modes.

I consider dropping the Flags attribute from the file mode, since that would at least stop advertising bit tests. It would not prevent anyone from writing them, though. Renumbering the members is out of the question: the values look like bits of one native option word, and they may be compiled into callers or stored. So the enums keep their attributes, names and values, and the correct questions get a home of their own.

That home is a static class, LlDomOpenOptions, placed after the enumerations region because it is not an enumeration. I use ordinary static methods rather than extension methods. Extension methods would read a little more nicely at the call site, but they would tie the file to a framework level that I have not confirmed for this library, and the gain is small.

The second need follows from the same layout. The three enums divide one integer between them: file modes use 0x30000000, the access mode uses 0x40000000, and the two settings use 0x08000000 and 0x04000000. None of these ranges overlap, so they are evidently meant to be joined. Nothing in the definitions says so, however, and a caller has to cast three types and know which bits belong to which. Combine and the three Get methods put that knowledge next to the definitions.

As a worked example, joining OpenOrCreate, ReadWrite and NoPrinterInitialization by hand means casting each to int and arriving at 0x74000000. Combine returns that same number. Passing it to GetFileMode gives 0x30000000, or OpenOrCreate, while GetAccessMode gives ReadWrite and GetSettings gives NoPrinterInitialization. Without settings, the two-argument Combine yields 0x70000000, and GetSettings returns a zero value. I leave LlDomSettings without a named zero member, since adding one would alter how an empty settings value prints.

Enums in C# accept any integer through a cast, so joining needs a guard. If someone casts 0x40000000 to LlDomFileMode and it is simply combined, a request for a file mode silently turns into write access. CheckBits refuses any bit outside the range of the argument concerned and throws ArgumentOutOfRangeException with the parameter name and the value. The predicates use the same guard, because answering a question about a value that is not a file mode would only hide the error.

The guard looks at bits rather than at a list of names. For file modes this is complete, as every pattern of the two bits has a name. For settings it matters the other way round: IgnoreErrors and NoPrinterInitialization together give 0x0C000000, which has no name of its own but is perfectly legitimate. A check for defined members would reject it, so I avoid that.

Splitting is more lenient. The Get methods mask out their own range and ignore everything else, so a word that also carries bits unknown to these enums can still be read. The consequence is that splitting and joining again drops such bits, and the comment on GetFileMode states that other bits are ignored. Being strict there would make the methods useless for a value that comes from elsewhere.

There is one combination I deliberately do not judge: CreateNew with ReadOnly. It looks odd, because a mode that overwrites a file is paired with an access mode that only reads, but whether the underlying component accepts it still has to be checked. Combine therefore joins it to 0x20000000 without complaint. Turning a suspicion into an exception would be a policy decision, and these definitions give no basis for it.

Existing callers are unaffected. ProjectBase.Open takes a file name, an LlDomFileMode and an LlDomAccessMode, and both types keep their names and members. Using the new class there would be possible but is not required. The comments on the enums do need more detail, because a helper that nobody finds does not remove the trap: the shared bits, the zero members and the single overwriting mode are described where a reader meets them in the editor.

Tests should pin down the truth table first: CreatesMissingFile is false only for Open, and OverwritesExistingFile is true only for CreateNew, with OpenOrCreate as the key case. Then every pairing of file and access mode, with each of the four settings combinations, should survive joining and splitting. Finally, a file mode of 0x40000000 and a settings value of 0x10000000 should both be refused with the matching parameter name, while a splitting call given an extra low bit should still return the right mode.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Specifies the access mode when creating a new LlDom instance
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LlDomOpenOptions"/> to query an access mode or to join it
+    /// with a file mode and settings.
+    /// </remarks>
     [Flags]
     public enum LlDomAccessMode
     {
@@ -16,7 +20,8 @@
         /// </summary>
         ReadWrite = 0x40000000,
         /// <summary>
-        /// LlDom instance is allowed to read the file's info
+        /// LlDom instance is allowed to read the file's info.
+        /// The value is zero, so a flag test for it is always true.
         /// </summary>
         ReadOnly = 0x00000000,
     }
@@ -24,26 +29,36 @@
     /// <summary>
     /// Specifies the file open mode when creating a new LlDom instance
     /// </summary>
+    /// <remarks>
+    /// The members are alternatives that share two bits. Do not test them as
+    /// single flags, use <see cref="LlDomOpenOptions"/> instead.
+    /// </remarks>
     [Flags]
     public enum LlDomFileMode
     {
         /// <summary>
         /// LlDom instance opens an existing file.
+        /// The value is zero, so a flag test for it is always true.
         /// </summary>
         Open = 0x00000000,
         /// <summary>
         /// LlDom instance creates a new file if no file with the specified
         /// file name exists. If such a file exists, it will be loaded.
+        /// The bit is also set in <see cref="OpenOrCreate"/>.
         /// </summary>
         Create = 0x10000000,
         /// <summary>
         /// LlDom instance creates a new file. If the specified file
-        /// already exists, it will be overwritten.
+        /// already exists, it will be overwritten. This is the only mode
+        /// that overwrites, although its bit is also set in
+        /// <see cref="OpenOrCreate"/>.
         /// </summary>
         CreateNew = 0x20000000,
         /// <summary>
         /// LlDom instance opens an existing file, or creates a new file
         /// if no file with the specified file name exists.
+        /// An existing file is not overwritten, although the value contains
+        /// the bit of <see cref="CreateNew"/>.
         /// </summary>
         OpenOrCreate = 0x30000000,
     }
@@ -51,6 +66,10 @@
     /// <summary>
     /// Specifies the settings when creating a new LlDom instance
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LlDomOpenOptions"/> to join the settings with a file mode
+    /// and an access mode.
+    /// </remarks>
     [Flags]
     public enum LlDomSettings
     {
@@ -59,7 +78,8 @@
         /// </summary>
         IgnoreErrors = 0x08000000,
         /// <summary>
-        /// LlDom instance does not interact with a printer
+        /// LlDom instance does not interact with a printer.
+        /// Can be combined with <see cref="IgnoreErrors"/>.
         /// </summary>
         NoPrinterInitialization = 0x04000000,
 	}
@@ -171,4 +191,95 @@
         Text = 2,
     }
 	#endregion
+
+    #region Open options
+
+    /// <summary>
+    /// Answers questions about the open modes, and joins file mode, access mode
+    /// and settings into a single options value or splits such a value again
+    /// </summary>
+    public static class LlDomOpenOptions
+    {
+        private const int FileModeBits = (int)(LlDomFileMode.Create | LlDomFileMode.CreateNew);
+        private const int AccessModeBits = (int)LlDomAccessMode.ReadWrite;
+        private const int SettingsBits = (int)(LlDomSettings.IgnoreErrors | LlDomSettings.NoPrinterInitialization);
+
+        /// <summary>
+        /// Returns whether the mode creates a file that does not exist yet
+        /// </summary>
+        public static bool CreatesMissingFile(LlDomFileMode fileMode)
+        {
+            CheckBits((int)fileMode, FileModeBits, "fileMode");
+            return fileMode != LlDomFileMode.Open;
+        }
+
+        /// <summary>
+        /// Returns whether the mode overwrites a file that already exists
+        /// </summary>
+        public static bool OverwritesExistingFile(LlDomFileMode fileMode)
+        {
+            CheckBits((int)fileMode, FileModeBits, "fileMode");
+            return fileMode == LlDomFileMode.CreateNew;
+        }
+
+        /// <summary>
+        /// Returns whether the mode permits changing the file's info
+        /// </summary>
+        public static bool AllowsWriting(LlDomAccessMode accessMode)
+        {
+            CheckBits((int)accessMode, AccessModeBits, "accessMode");
+            return accessMode == LlDomAccessMode.ReadWrite;
+        }
+
+        /// <summary>
+        /// Joins file mode and access mode without any settings
+        /// </summary>
+        public static int Combine(LlDomFileMode fileMode, LlDomAccessMode accessMode)
+        {
+            return Combine(fileMode, accessMode, (LlDomSettings)0);
+        }
+
+        /// <summary>
+        /// Joins file mode, access mode and settings into one options value
+        /// </summary>
+        public static int Combine(LlDomFileMode fileMode, LlDomAccessMode accessMode, LlDomSettings settings)
+        {
+            CheckBits((int)fileMode, FileModeBits, "fileMode");
+            CheckBits((int)accessMode, AccessModeBits, "accessMode");
+            CheckBits((int)settings, SettingsBits, "settings");
+            return (int)fileMode | (int)accessMode | (int)settings;
+        }
+
+        /// <summary>
+        /// Returns the file mode of an options value; other bits are ignored
+        /// </summary>
+        public static LlDomFileMode GetFileMode(int options)
+        {
+            return (LlDomFileMode)(options & FileModeBits);
+        }
+
+        /// <summary>
+        /// Returns the access mode of an options value; other bits are ignored
+        /// </summary>
+        public static LlDomAccessMode GetAccessMode(int options)
+        {
+            return (LlDomAccessMode)(options & AccessModeBits);
+        }
+
+        /// <summary>
+        /// Returns the settings of an options value; other bits are ignored
+        /// </summary>
+        public static LlDomSettings GetSettings(int options)
+        {
+            return (LlDomSettings)(options & SettingsBits);
+        }
+
+        private static void CheckBits(int value, int allowedBits, string paramName)
+        {
+            if ((value & ~allowedBits) != 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "The value contains bits that do not belong to this option.");
+        }
+    }
+
+    #endregion
 }
